The path, journal and options types for a reversal rely on bare literals. Some can only be understood from a comment beside them, and others have no explanation at all: on-disk folder names, the journal's starting version and phase, the id format, and a free-space margin written as a bit shift. A reader has to decode each one and cannot easily tell which are fixed by data already on disk. Make these values say what they are where they are used. Every path, saved journal value and default must stay exactly as it is today, and callers should notice nothing.

The types here hold the fixed values that a reversal rests on, and those values are written as raw literals in the middle of expressions. StagingParent combines InternalRoot with "plain", Old uses "view-old", LegacyCloudVersions uses "cloud-versions", and CloudVersionsTarget puts two more folder names under View. ReversalState starts Version at 1, formats Id with "N" and starts Phase at "Idle". ReversalOptions sets SpaceMargin to 1L << 30. None of this is wrong, but the reader has to work out the meaning each time.

The comments show the strain. The one on Id exists mostly to say what the format letter "N" does, and the one on Phase repeats the literal that stands directly under it. A comment that copies a value can drift away from it without anything failing. The bare 1 on Version has no comment at all, and the shift on SpaceMargin leaves the reader to recall that 2 to the power of 30 bytes is one gibibyte; the summary above it only says that the space is extra.

I want each of these values to have a name, with its explanation attached to that name. Private constants at the top of each type do this with the least machinery. They are resolved at compile time, so the derived paths still call Path.Combine with the same strings, and the property initialisers still assign the same values. The folder names also end up next to each other, which makes it easy to see the whole layout and to notice that two of them belong under the view while three belong under the internal root.

I considered turning Phase into an enum, which is the obvious stronger form. I am not doing that, because Phase is a settable string on a persistent journal, and the code that runs the reversal compares it with string literals such as "Switched" and "Verified". An enum would break those comparisons and could change how the saved value is written. A public list of phase names is also tempting, but I would have to be sure it is complete, and the only phase this type itself sets is the starting one. So I name only that one and keep it private.

Visibility matters for the other types too. ReversalPaths is a record, and its generated text form prints public instance properties. Private constants are neither instance members nor public, so neither that text nor equality changes. The journal is probably written by a serializer that looks at public properties; constants are not properties, so the saved shape should stay the same. Keeping them private also means no other file starts to depend on names that are only meant to make this one readable.

Take a View of D:\Docs and an InternalRoot of D:\int. Today StagingParent gives D:\int\plain and Old gives D:\int\view-old. With the names in place the arguments to Path.Combine are the same strings, so the results are the same two paths. The staging comment, which uses "plain\Docs" as its example, therefore remains true and needs no change. I leave the trimming of the trailing backslash in Staging alone, since it is behaviour with its own explanation and not an unnamed value.

For the margin, 1L << 30 is 1,073,741,824, and 1024L * 1024 * 1024 is the same number. The L on the first factor keeps the whole product in long arithmetic. The reversal code compares free space with the need plus this margin, so for 500,000,000 bytes to move the threshold is 1,573,741,824 before and after. I leave the rescan durations as they are: TimeSpan.FromMinutes(10) already states its unit, and a name would add nothing.

One thing deserves a warning in the code itself. The folder names and the journal values look like free choices once they are constants, but they describe things that may already be on disk. Renaming the old-view folder, for instance, would make a later run look in a different place from the one an interrupted run used. So I put a short remark above each group saying that the values are tied to stored data. The Id and Phase comments shrink to what the property means, since the constants now carry the rest.

A test is worthwhile mainly to pin the literal results, not the constants. It should check the derived paths for a fixed View and InternalRoot against strings written out in full, and check that a new ReversalState has Version 1, Phase "Idle" and an Id of 32 characters without hyphens. It should also check that a default ReversalOptions has a SpaceMargin of 1,073,741,824. Such assertions hold against the present lines as well, which is exactly the point: they would catch a later change to a name's value that looks harmless.

@@ -16,34 +16,53 @@
 /// <summary>Derived paths for one reversal.</summary>
 public sealed record ReversalPaths(string View, string Store, string Recycle, string InternalRoot)
 {
-    public string StagingParent => Path.Combine(InternalRoot, "plain");
+    // Folder names on disk. An interrupted reversal may have left these folders behind, so a
+    // changed value would make the next run look in the wrong place.
+
+    /// <summary>Parent folder of the staging folder, under InternalRoot.</summary>
+    private const string StagingFolder = "plain";
+    /// <summary>The view folder that was set aside, under InternalRoot.</summary>
+    private const string OldViewFolder = "view-old";
+    /// <summary>Legacy location of the cloud versions, under InternalRoot.</summary>
+    private const string LegacyCloudVersionsFolder = "cloud-versions";
+    /// <summary>Versions folder inside the view folder.</summary>
+    private const string VersionsFolder = ".stversions";
+    /// <summary>Cloud versions, under VersionsFolder.</summary>
+    private const string CloudVersionsFolder = "flosync-cloud";
+
+    public string StagingParent => Path.Combine(InternalRoot, StagingFolder);
     /// <summary>
     /// TrimEnd drops a trailing backslash first, since Path.GetFileName returns an empty name for a
     /// path ending in a separator; for example "D:\Docs\" gives staging folder "plain\Docs".
     /// </summary>
     public string Staging => Path.Combine(StagingParent, Path.GetFileName(View.TrimEnd('\\')));
-    public string Old => Path.Combine(InternalRoot, "view-old");
-    public string LegacyCloudVersions => Path.Combine(InternalRoot, "cloud-versions");
+    public string Old => Path.Combine(InternalRoot, OldViewFolder);
+    public string LegacyCloudVersions => Path.Combine(InternalRoot, LegacyCloudVersionsFolder);
     /// <summary>
     /// Lies inside the view folder itself, unlike the other derived paths, which sit under
     /// InternalRoot.
     /// </summary>
-    public string CloudVersionsTarget => Path.Combine(View, ".stversions", "flosync-cloud");
+    public string CloudVersionsTarget => Path.Combine(View, VersionsFolder, CloudVersionsFolder);
 }
 
 /// <summary>Persistent journal.</summary>
 public sealed class ReversalState
 {
-    public int Version { get; set; } = 1;
-    /// <summary>
-    /// Each new journal gets a fresh 32-character hex id, because format "N" leaves out the
-    /// hyphens.
-    /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
-    /// <summary>
-    /// Starts in "Idle" until a phase is recorded.
-    /// </summary>
-    public string Phase { get; set; } = "Idle";
+    // Starting values of a new journal. They end up in saved journals, so they are part of the
+    // stored format.
+
+    /// <summary>Version given to a new journal.</summary>
+    private const int InitialVersion = 1;
+    /// <summary>Phase of a journal before any other phase is recorded.</summary>
+    private const string IdlePhase = "Idle";
+    /// <summary>Guid format of 32 hex digits without hyphens.</summary>
+    private const string IdFormat = "N";
+
+    public int Version { get; set; } = InitialVersion;
+    /// <summary>Each new journal gets a fresh id.</summary>
+    public string Id { get; set; } = Guid.NewGuid().ToString(IdFormat);
+    /// <summary>Last recorded phase.</summary>
+    public string Phase { get; set; } = IdlePhase;
 
     public string View { get; set; } = "";
     public string Store { get; set; } = "";
@@ -65,6 +84,9 @@
 
 public sealed class ReversalOptions
 {
+    /// <summary>Bytes in one gibibyte.</summary>
+    private const long GiB = 1024L * 1024 * 1024;
+
     /// <summary>The sync service is up and its Syncthing API is serving.</summary>
     public Func<bool>? Healthy { get; init; }
     public Action<string>? Log { get; init; }
@@ -79,7 +101,7 @@
     /// </summary>
     public TimeSpan RescanLimit { get; init; } = TimeSpan.FromMinutes(10);
     /// <summary>Extra free space required on top of the data being moved.</summary>
-    public long SpaceMargin { get; init; } = 1L << 30;
+    public long SpaceMargin { get; init; } = GiB;
 }
 
 /// <summary>A volume ran out of space.</summary>
